Every expanding reel's flight currently ends at the height of the tallest reel, so a reel that grows by one row gets the same long flight as one that grows by three. It should be possible, when creating the animation, to choose that each flight ends at a height based on that reel's own row count. Existing construction calls must keep today's flights.

StartAnimation goes through the reels, skips those whose entry in scales equals _simpleLineCount, and queues a FuncIntervalAction for each of the others. The start point depends on the reel through iconPos.X * reel. The end height does not: it is iconPos.Y minus symbolSize.Y times the sum of scales.Max() and _shift. Because scales.Max() covers the whole list, reels that expand by different amounts all get the same vertical distance.

Take a step of 150, a start height of 0, a symbol height of 120, a base count of 4, a _shift of 4 and scales of 4, 5, 4, 7, 4. Reels 1 and 3 fly. Today both end at Y = -1320, because 120 * (7 + 4) is used for each. With the new choice switched on, reel 1 goes from (150, 0) to (150, -1080), since 120 * (5 + 4) is 1080. Reel 3 still ends at (450, -1320), because its own scale is the largest one.

I make this a choice rather than replacing scales.Max(), since flights of equal length are a legitimate look and a machine may depend on it. Slot146Builder constructs the class with four arguments, the last three being 4, 2400 and 4, and it must get the same flights as before. A separate constructor that takes the extra bool and chains to the existing one achieves this: the four-argument constructor keeps its signature, and _flyToOwnHeight stays false when it is used. Tuning _shift instead would not help, because it is one number added for every reel and cannot tell two reels apart.

The row count is still read inside the lambda, at the moment the action runs. scales.Max() is evaluated there now, so computing it while the list is being built would change the result if the caller altered scales in between. scales[reel] is read at the same point, which gives both modes the same timing. The start position and the filter stay as they are, so stopping a flight, which probably goes by its start position, should need no adjustment. _animationTime is also still passed unchanged, so a shorter flight probably moves more slowly on average. I accept that, because it lets all flights keep a common duration. A reel with fewer rows than the base count passes the filter as well, and in the new mode it simply gets a shorter flight.

The worked example in the summary of StartAnimation speaks only of the largest scale, so it needs a second case for the new mode. A test should pin down the end points for the scales above in both modes, using the four-argument constructor for the first. It should also check that a list with one expanded reel, where that reel has the largest scale, gives identical flights either way.

@@ -31,6 +31,24 @@
 
         private readonly int _shift;
 
+        /// <summary>
+        /// False: every flight ends at the height of the largest scale. True: each flight ends at
+        /// the height of its own reel's scale.
+        /// </summary>
+        private readonly bool _flyToOwnHeight;
+
+        /// <summary>
+        /// Lets the caller choose whether a flight's length follows its own reel's row count.
+        /// The constructor without flyToOwnHeight uses the largest row count for all flights.
+        /// </summary>
+        public ExpandebleReelAnimation(ReferenceFliyngAnimationComponent fliyngAnimationComponent,
+                                      int simpleLineCount,
+                                      int animationTime, int shift, bool flyToOwnHeight)
+            : this(fliyngAnimationComponent, simpleLineCount, animationTime, shift)
+        {
+            _flyToOwnHeight = flyToOwnHeight;
+        }
+
         public ExpandebleReelAnimation(ReferenceFliyngAnimationComponent fliyngAnimationComponent,
                                       int simpleLineCount,
                                       int animationTime, int shift)
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// Example: reel 2, step 150, symbol height 120, largest scale 5 and _shift 1 give a flight
-        /// from (300, 0) to (300, -720).
+        /// from (300, 0) to (300, -720). With _flyToOwnHeight set, the reel's own scale replaces the
+        /// largest one: if reel 2 has scale 3, its flight ends at (300, -480).
         /// </summary>
         private void StartAnimation(int reelCount, Vector2D iconPos, Vector2D symbolSize, List<int> scales)
         {
@@ -70,8 +89,10 @@
                 if (scales[reel] != _simpleLineCount)
                 {
                     _startFlyings.Add(new FuncIntervalAction(() => {
+                            // Read when the action runs, so both modes use the scales of that moment.
+                            var rowCount = _flyToOwnHeight ? scales[reel] : scales.Max();
                             _fliyngAnimationComponent.StartAnimation(new Vector2D(iconPos.X * reel, iconPos.Y),
-                            new Vector2D(iconPos.X * reel, iconPos.Y - (symbolSize.Y * (scales.Max() + _shift)))
+                            new Vector2D(iconPos.X * reel, iconPos.Y - (symbolSize.Y * (rowCount + _shift)))
                             , _animationTime);
                         })
                     );
